The turret's Update method mixes the turning math (parent-space direction, clamping to the yaw limits, stepping the yaw) with target picking, gun aiming and firing, and the fire test reaches back into those turning locals. The turning should be a self-contained step that reports how far off the aim remains, with behaviour unchanged.

Update does everything in one body right now. After picking the nearest enemy, it measures the enemy's direction in the parent's space. It computes `wanted` as a DeltaAngle from `baseYaw`, clamps that to `-profile.yawLimit.l` and `profile.yawLimit.r`, and steps `yaw` toward the clamped value at `turnRate` degrees per second. It then writes `localEulerAngles`. After the gun-aiming loop, the fire gate reads `Mathf.Abs(wanted - yaw)`. So the one value the rest of the method needs from the turning code is that off-aim angle, but to get it the reader has to follow two locals across the aiming code. The turning step also cannot be reused or read on its own.

I'll move the turning into a private method that takes a world position, does exactly the same steps, and returns `Mathf.Abs(wanted - yaw)`. Update then keeps that number and compares it with `fireAngle` where it did before. I keep the two weapon loops as they are. Merging them into a single loop that rotates and fires each gun would be tidier, but it would interleave rotations with shots. I am not sure the guns are all distinct transforms, so the order stays: all guns are aimed first, then all fire. The parent-space comment moves with the code it describes.

Nothing observable changes. The method runs at the same point in the frame, after the `profile == null` return and the null-enemy return, so `profile` is still non-null there. It still uses the enemy's transform position for turning and `mainBody` for aiming. The return value is the same expression the gate used, evaluated after `yaw` is updated, as before. A test should check that a turret placed at yaw 0 with an enemy at local direction (1, 0, 1) ends up with the same yaw and the same fire decision as today.

Take that example with the default 180° limits and a 0.02 s frame. Atan2 gives 45°, so `wanted` is 45 and `clamped` is 45. `yaw` moves from 0 to 0.9, and the off-aim angle is 44.1, which is above 5, so nothing fires. That happens both now and afterwards. Now take an enemy dead ahead with `yaw` already 0. The off-aim angle is 0 and every weapon fires in both versions.

@@ -91,6 +91,24 @@
         return Weapon.Mount(crit, fp);
     }
 
+    /// <summary>
+    /// Turns the turret within its yaw limits toward a world position, by at most turnRate degrees
+    /// per second, and returns how many degrees the position still lies off the turret's aim.
+    /// </summary>
+    float TurnToward(Vector3 target)
+    {
+        // The wanted yaw is measured in the parent's space, from the yaw the turret was placed at.
+        Vector3 toTarget = target - transform.position;
+        if (transform.parent != null)
+            toTarget = transform.parent.InverseTransformDirection(toTarget);
+        float wanted = Mathf.DeltaAngle(baseYaw, Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
+        float clamped = Mathf.Clamp(wanted, -profile.yawLimit.l, profile.yawLimit.r);
+        yaw = Mathf.MoveTowards(yaw, clamped, turnRate * Time.deltaTime);
+        Vector3 e = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(e.x, baseYaw + yaw, e.z);
+        return Mathf.Abs(wanted - yaw);
+    }
+
     void Update()
     {
         if (destroyed || profile == null)
@@ -109,22 +127,14 @@
         if (enemy == null)
             return;
 
-        // The wanted yaw is measured in the parent's space, from the yaw the turret was placed at.
-        Vector3 toEnemy = enemy.transform.position - transform.position;
-        if (transform.parent != null)
-            toEnemy = transform.parent.InverseTransformDirection(toEnemy);
-        float wanted = Mathf.DeltaAngle(baseYaw, Mathf.Atan2(toEnemy.x, toEnemy.z) * Mathf.Rad2Deg);
-        float clamped = Mathf.Clamp(wanted, -profile.yawLimit.l, profile.yawLimit.r);
-        yaw = Mathf.MoveTowards(yaw, clamped, turnRate * Time.deltaTime);
-        Vector3 e = transform.localEulerAngles;
-        transform.localEulerAngles = new Vector3(e.x, baseYaw + yaw, e.z);
+        float offAim = TurnToward(enemy.transform.position);
 
         // Shots leave along a gun's back axis, so each gun's back is turned to the target's body.
         Vector3 aim = enemy.mainBody.position;
         unit.aimPoint.position = aim;
         foreach (Weapon w in weapons)
             w.firePoint.gun.rotation = Quaternion.LookRotation(w.firePoint.gun.position - aim);
-        if (Mathf.Abs(wanted - yaw) <= fireAngle)
+        if (offAim <= fireAngle)
             foreach (Weapon w in weapons)
                 w.Fire();
     }
